The scene builder only keeps its promise that objects are built asleep, with fields set, and woken by the root while the root is still inactive. Any builder called after Play attaches its object to the live root, so Unity wakes the components before the builder has set their fields. Objects built after Play should stay asleep until the next Play wakes them, fully set up.

Make puts every object without an explicit parent directly under root. Before Play that is fine, because New leaves root inactive and nothing awakens until Play calls root.SetActive(true). After Play, root is active. A call such as Add<OnEnableHA>("Guard") then creates an active object under an active parent. AddComponent runs Awake and OnEnable at once, before Guard has assigned health, attack, h and a. The component probably reads h as 0, a as 0 and its references as null, which is exactly what the summary comment says the builder avoids. The same applies to anything else built after Play, such as a second Flower or a Missions set whose fields are filled in after Add returns.

Deferring the field assignments in each builder would mean rewriting every builder, and it would still leave the generic Add<T> open to callers. Making the new object itself inactive does not work either, because the builder returns before the caller has finished setting fields, so nothing would know when to switch it back on. The choice of parent is the one point every builder goes through, so I fix it there. While root is inactive, the parent stays root, exactly as today. Once root is active, top-level objects go under a single inactive holder kept under root. Play then moves the holder's children onto root after activating it. Each child that is itself active becomes active in the hierarchy and wakes with its fields already set, just as it would have done with a scene file. After that, Engine.Frame runs as before.

The holder is created lazily, reused across Play calls, and reset to null in New, because Engine.Clear wipes the old scene and with it the old holder. In Play I copy the child list before reparenting, since moving children while iterating the transform would skip entries. The Prefabs holder built by Flower ends up staged too. It keeps its own SetActive(false), so moving it under root does not wake the nectar or map mark templates. Objects given an explicit parent still go wherever the caller says. A child added under an already awake object still wakes at once, but that is the caller's explicit choice. Children of staged objects, such as the Mission entries under the Missions manager, stay asleep with their parent.

Every call that exists today builds before activation. Program builds everything before Play. The animal tests build and then call Scene.root.SetActive(true). The mission tests build, Play and then start a New scene. For all of these, root.activeSelf is false when Make runs, so objects land directly under root as now and no holder is ever created.

A test should call Scene.Play(), then Scene.Guard(), and check that the guard is not yet active in the hierarchy. After a second Scene.Play(), its parent should be root and it should be active with h still 150 and a still 20. Today the guard sits directly under root after the first Play and has already run OnEnable with 0 and 0.

@@ -11,6 +11,9 @@
 public static class Scene {
 	public static GameObject root;
 
+	/// <summary>Holds top-level objects built after the root went active, until the next Play.</summary>
+	static GameObject staging;
+
 	public static void New (bool angryAnimal = false) {
 		Engine.Clear();
 		PlayerPrefs.DeleteAll();
@@ -18,6 +21,7 @@
 		PlayerPrefs.SetInt("difficulty", 10);
 		root = new GameObject("Scene");
 		root.SetActive(false);
+		staging = null;
 		Add<GameManager>("GameManager").IsAngryAnimal = angryAnimal;
 		Add<GamePrefabs>("GamePrefabs");
 		Add<LANRIDORFlurry>("Flurry");
@@ -26,13 +30,34 @@
 
 	public static void Play () {
 		root.SetActive(true);
+		if (staging) {
+			foreach (var child in staging.transform.Cast<Transform>().ToList()) {
+				child.SetParent(root.transform);
+			}
+		}
 		Engine.Frame(0.1f);
 	}
 
 	public static GameObject Make (string name, Component parent = null) {
 		var go = new GameObject(name);
-		go.transform.SetParent(parent ? parent.transform : root.transform);
+		go.transform.SetParent(parent ? parent.transform : Holder());
 		return go;
+	}
+
+	/// <summary>
+	/// The root while it is inactive; once it is active, an inactive holder under it, so that new
+	/// objects stay asleep until their fields are set and the next Play wakes them.
+	/// </summary>
+	static Transform Holder () {
+		if (!root.activeSelf) {
+			return root.transform;
+		}
+		if (!staging) {
+			staging = new GameObject("Staging");
+			staging.SetActive(false);
+			staging.transform.SetParent(root.transform);
+		}
+		return staging.transform;
 	}
 
 	public static T Add<T> (string name, Component parent = null) where T : Component, new() {
